The property editor for the common container reference keeps TsiLangLinked components out of its dropdown, but that is the only place the rule applies. A designer can still type or paste the name of a TsiLangLinked component into the Object Inspector, and it is accepted as the value. The editor should enforce the same rule however the value is entered and reject such a name with a clear message. It should also stop holding on to the caller's callback after the list of names has been built.

TCommonContainerProperty derives from TComponentProperty and overrides only GetValues. It stores the caller's Proc in FCheckProc and hands CheckComponent to base.GetValues. For each candidate name, CheckComponent asks the designer for the component and forwards the name to FCheckProc unless that component is a TsiLangLinked. The dropdown therefore never offers a linked component. That is the whole of the exclusion.

The gap is that the Object Inspector has a second way to set a component reference: the user types a name into the value cell, and the editor's SetValue resolves and assigns it. This class does not override SetValue, so the inherited TComponentProperty logic takes any component name the designer can resolve, linked or not. The rule the dropdown promises can be bypassed just by typing. Since the filter exists at all, a TsiLangLinked here is clearly unwanted, and accepting one this way is a real hole in what the editor is for.

There is a smaller problem in GetValues. FCheckProc keeps the last caller's delegate after base.GetValues returns, and it also keeps it if the base enumeration throws. The field's own comment admits that CheckComponent depends on GetValues having set it. Keeping a stale callback alive between calls serves no purpose. Clearing it once the enumeration ends, whether it ends normally or not, makes the lifetime match that comment.

My plan is to pull the test "is the named component a TsiLangLinked" into one internal helper, IsExcludedComponent, so the list and the assignment cannot drift apart. CheckComponent calls it. A new SetValue override calls it before anything is assigned. If the name is excluded, SetValue throws System.ArgumentException with a message naming the component. Otherwise it defers to base.SetValue, which keeps all existing behaviour for valid names, for clearing the value and for unresolved names. Throwing from SetValue is the usual way a property editor refuses a value. The inspector probably reports the exception text to the user and leaves the old value in place. I use ArgumentException because it comes from the standard library, and no other design-time exception type is referenced in this code.

Another way would be to repeat the is-TsiLangLinked check inline in SetValue. That would work, but two copies of the rule invite the two paths to disagree later. The helper also gives one obvious place to widen the rule if more component types ever need to be kept out. I am not overriding GetValue, because showing the current value is not affected. If someone already set a linked component before this change, it stays displayed, and they can replace it with a valid choice.

For edge cases: an empty value is what the inspector sends when the user clears the reference. Designer.GetComponent probably returns null for it, and `null is TsiLangLinked` is false, so clearing still reaches base.SetValue unchanged. An unknown name likewise resolves to null and is not excluded by the helper. The base class goes on rejecting it exactly as it does today. Because the helper calls Designer.GetComponent just as CheckComponent did, a qualified name for a component on another form is resolved the same way in both paths. I also add a null check on FCheckProc in CheckComponent. Now that the field is cleared, a call outside GetValues would otherwise dereference null. In normal use CheckComponent runs only inside base.GetValues, while the field is set.

GetValues becomes a try/finally: set FCheckProc, call base.GetValues(CheckComponent), then set FCheckProc to null in the finally block. The order and content of the names passed to the caller's Proc do not change. Only the field's lifetime after the call does.

Here is an example. A form holds siLang1, a TsiLang, and siLangLinked1, a TsiLangLinked. Today the dropdown lists siLang1 and not siLangLinked1. If the user types siLangLinked1 into the value cell, the inherited SetValue resolves it and stores it, so the exclusion is undone. With the new override, typing siLangLinked1 makes IsExcludedComponent return true. SetValue then throws ArgumentException with the text "The component 'siLangLinked1' is a TsiLangLinked and cannot be chosen here." and nothing is assigned. Typing siLang1 makes the helper return false, so base.SetValue assigns it exactly as before. The dropdown still lists only siLang1.

A few comments need to follow the change. The header comment at the top of the file says the second editor filters the dropdown, and it should now also say that typed-in linked components are refused. The FCheckProc summary should say the field is cleared after listing. A short summary on the class itself should state the rule once. The message text is an internal const, so it sits in one place. The existing names TCommonContainerProperty, its constructor and CommonContainerPropertyFactory stay exactly as they are. I know that another unit holds fields of both editor types, and nothing here changes their names or signatures. TExcludePropertyEditor is not touched.

A test should pin down four things. SetValue with the name of a TsiLangLinked throws and leaves the property unchanged. SetValue with a TsiLang name assigns it. SetValue with an empty string still clears the reference. GetValues passes the caller only the non-linked names and leaves FCheckProc null afterwards, including when the caller's Proc throws partway through the enumeration.

@@ -1,7 +1,8 @@
 /*
  * Two design-time property editors. One opens a dialog for a property whose name is found in a
  * registry list, and marks the designer modified when the dialog reports a change. The other
- * filters a component-reference dropdown so that components of type TsiLangLinked are not offered.
+ * filters a component-reference dropdown so that components of type TsiLangLinked are not offered,
+ * and refuses such a component when its name is typed in as the value instead.
  * Each has a static constructor that first runs its unit's class constructor, and a nested factory
  * that supplies the editor's type handle.
  */
@@ -57,17 +58,36 @@
     using siLngLnk;
     
     
+    /// <summary>
+    /// Component-reference editor that never lets a TsiLangLinked become the value, whether
+    /// the user picks from the dropdown or types a name into the Object Inspector.
+    /// </summary>
     public class TCommonContainerProperty : Borland.Vcl.Design.TComponentProperty {
         /// <summary>
         /// Holds the caller's callback from GetValues so that CheckComponent can forward to it,
-        /// which means CheckComponent relies on GetValues having set it first.
+        /// which means CheckComponent relies on GetValues having set it first. GetValues clears
+        /// it again once the names have been listed, so no stale callback is kept between calls.
         /// </summary>
         internal Borland.Vcl.TGetStrProc FCheckProc;
+        
+        /// <summary>
+        /// Text of the error raised by SetValue when the typed name is a TsiLangLinked.
+        /// </summary>
+        internal const string SLinkedContainerNotAllowed = "The component '{0}' is a TsiLangLinked and cannot be chosen here.";
+        
+        /// <summary>
+        /// Tells whether the named component must be neither offered nor accepted as the value,
+        /// which is the case for every TsiLangLinked. A name the designer cannot resolve is not
+        /// excluded here and is left to the base class to handle.
+        /// </summary>
+        internal bool IsExcludedComponent([In()] string Value) {
+            return (this.Designer.GetComponent(Value) is siLngLnk.TsiLangLinked);
+        }
         
         internal void CheckComponent([In()] string Value) {
             // A name is forwarded only when the designer's component for it is not a
             // TsiLangLinked, so those components are left out of the list.
-            if ((!(this.Designer.GetComponent(Value) is siLngLnk.TsiLangLinked))) {
+            if (((FCheckProc != null) && !this.IsExcludedComponent(Value))) {
                 FCheckProc(Value);
             }
         }
@@ -75,8 +95,21 @@
         public override void GetValues(Borland.Vcl.TGetStrProc Proc) {
             FCheckProc = Proc;
             // The base class lists the candidate names through CheckComponent, which forwards the
-            // ones that pass to the stored Proc.
-            base.GetValues(CheckComponent);
+            // ones that pass to the stored Proc. The callback is dropped again afterwards.
+            try {
+                base.GetValues(CheckComponent);
+            } finally {
+                FCheckProc = null;
+            }
+        }
+        
+        public override void SetValue([In()] string Value) {
+            // The dropdown never lists a TsiLangLinked, but a name can still be typed in or
+            // pasted, so the same rule is applied here before the base class assigns it.
+            if (this.IsExcludedComponent(Value)) {
+                throw new System.ArgumentException(System.String.Format(SLinkedContainerNotAllowed, Value));
+            }
+            base.SetValue(Value);
         }
         
         static TCommonContainerProperty() {
